A retention run deletes every version that is older than the last successful backup and not on the keep list, however many there are. After a long gap or a tightened policy, a single run can take on a very large backlog while a backup waits for it.

Let whoever configures retention cap how many versions one run deletes. The oldest should go first, and the rest should stay fully restorable until a later run. Trace which versions were left over. Reject a cap below one. With no cap set, which is the default, deletion must work as it does today.

The set of versions to delete comes from one query. It takes every version the store holds for the entity, keeps the timestamps below lastSuccessfulBackupVersion, subtracts the keep list, and assigns the whole result to DeleteVersionList. Nothing bounds that result. Its size depends only on how much has piled up since retention last removed anything, so the work in one run is as large as the backlog.

In steady state that is harmless, because each run probably finds one or two versions. It hurts when the keep list suddenly shrinks or when retention has not run for a while. Then one run inherits everything at once. Since the class does inline retention and receives a current backup version, I take it that this time is probably spent as part of a backup. An operator has no way to spread the load, short of passing an artificially long keep list.

Trimming the delete list is the easy half. The half that matters is further down, where unused blocks are gathered. That call receives retentionVersions.KeepVersionList, and its comment says unused blocks are worked out from the kept versions only. Today that is sound for older versions, because every one of them is either kept or deleted. A cap creates a third group: not on the keep list, yet still in the store.

If I trimmed the list and stopped there, blocks used only by that third group would look unused and would go on to be unlinked. The version files would survive while the data behind them lost its links, which is far worse than a slow run. So the versions left over have to be handed to the gathering step together with the kept ones. This is the part of the work I want to be most careful about.

Take versions 1 to 6, last successful version 6 and keep list {1, 6}. The present query yields 2, 3, 4 and 5, all four are marked for deletion, and gathering is given {1, 6}. With a cap of 2, the candidates are the same four, but only 2 and 3 are marked. Versions 4 and 5 are deferred, and gathering is given {1, 6, 4, 5}. If a later run gets the same inputs and the same cap, its candidates are 4 and 5, both fit, and the backlog is gone.

The quiet case should look exactly as it does now. With versions 1 to 4, last successful version 3 and keep list {1, 3}, the only candidate is 2. A cap of 2 does not bite, so version 2 is marked for deletion, the deferred list is empty, and gathering receives the very KeepVersionList object it receives today. With no cap the path is the same whatever the number of candidates.

For the order, oldest first is the natural choice. The versions furthest behind the last successful backup are the ones a policy has most likely given up on longest ago, and a predictable order means each run carries on where the previous one ended. I sort only when the cap actually cuts something off. Otherwise the candidates come back in the order the store gave them, so nothing downstream sees a reordered list merely because the option exists.

The setting belongs on the class as an optional property. RemoveBackupVersionsForEntity implements IInlineRetention, and an extra parameter on it, even one with a default, would no longer match the interface. A new constructor argument is also unattractive: ProvidersInstaller registers this type with the container through ImplementedBy, and a plain number is not something a container resolves by itself. A nullable property leaves that registration working untouched, and whoever wants a cap can set it there or on the instance.

Null means no limit, which is why the type is int? and not an int with a magic value. Zero needs a decision. Taken literally it would defer everything forever and quietly switch retention off, and a negative number has no sensible meaning at all. I would rather the setter throw ArgumentOutOfRangeException for anything below 1, so a bad configuration fails when it is applied and not by letting storage grow unnoticed. A cap of 1 is legal and makes progress whenever there is a candidate.

I considered capping elapsed time, since time is the real complaint. That would mean interrupting the deletion midway and then establishing which versions are really gone before working out the unused blocks. A count is decided before any deletion starts, so the delete list and the in-use list are both fixed up front and cannot disagree. It is a blunter tool, but a much safer one next to block unlinking.

Someone reading the trace should be able to tell a capped run from a policy that kept more. The RetentionVersions object is traced right after the list is assigned, so it will show only what this run is going to delete, and I add a separate entry for the deferred versions when there are any. The keep list already has a timestamp layout for its own trace entry, built in a loop inside the method. I move that loop into a small helper so both entries share the layout, and the text written for the kept versions stays the same.

Two descriptions would become false and need mending. The method summary promises to remove any version folder older than the timestamp, and it should mention the keep list and the limit. The comment above the gathering call says kept versions only, and it has to name the deferred ones too. The worked example about versions 1 to 4, sitting above the query, still holds, since a single candidate always fits under any permitted cap.

One assumption deserves a check: GatherUnusedBlocks probably reads the version file of each timestamp it is given, in whatever order they come. Deferred versions are appended after the kept ones, so a hidden reliance on sorted input would surface there. The keep list itself is passed in the caller's order today, which suggests no such reliance. Each deferred timestamp comes straight from the store's own listing and is never handed over for deletion, so its file should still be there to read.

A test should pin the block side first: with a cap in force, a block referenced only by a deferred version must not be unlinked, while one referenced only by a deleted version must be. Next come the selection cases: candidates returned out of order by the store with the oldest chosen, a candidate count equal to the cap with nothing deferred, and no cap with all candidates deleted in store order. A second run over what remains should finish the backlog. Finally, setting 0 or -1 should throw, and setting null after a number should lift the limit.

@@ -26,6 +26,7 @@
         private readonly ILinkSoloManager linkSoloManager;
         private readonly IDataVerificationManager dataVerificationManager;
         private readonly IWorkingFolderIntegrityManager workingFolderIntegrityManager;
+        private int? maxVersionsToDeletePerRun;
 
         public InlineRetentionManager
         (
@@ -44,6 +45,29 @@
         }
 
         /// <summary>
+        /// The most backup versions that a single retention run deletes. Null, the default, sets
+        /// no limit.
+        /// </summary>
+        /// <remarks>
+        /// The oldest versions go first. Versions over the limit stay intact, along with the blocks
+        /// they use, and are candidates again on the next run.
+        /// </remarks>
+        public int? MaxVersionsToDeletePerRun
+        {
+            get { return maxVersionsToDeletePerRun; }
+            set
+            {
+                // A limit of zero would silently switch retention off.
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must be at least 1");
+                }
+
+                maxVersionsToDeletePerRun = value;
+            }
+        }
+
+        /// <summary>
         /// The file sits next to the version files. A fixed sample version (index 1, minimum
         /// timestamp) is used only to resolve that folder.
         /// </summary>
@@ -60,7 +84,39 @@
         }
 
         /// <summary>
+        /// Picks the versions to delete in this run, oldest first when the limit cuts some off.
+        /// </summary>
+        private static List<DateTime> SelectVersionsToDelete(List<DateTime> candidates, int? limit)
+        {
+            // When everything fits, the candidates keep the order the store gave them.
+            if (!limit.HasValue || candidates.Count <= limit.Value)
+            {
+                return candidates;
+            }
+
+            return candidates.OrderBy(x => x).Take(limit.Value).ToList();
+        }
+
+        /// <summary>
+        /// Lists the versions one per line for tracing.
+        /// </summary>
+        private static string FormatVersions(IEnumerable<DateTime> versions)
+        {
+            var versionsString = new StringBuilder();
+
+            foreach (var version in versions)
+            {
+                versionsString.Append("\t\t\t" +
+                    version.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ssK ddd", CultureInfo.InvariantCulture));
+                versionsString.AppendLine();
+            }
+
+            return versionsString.ToString();
+        }
+
+        /// <summary>
         /// Goes through all version folders under an entity and removes any version folder older than the input timestamp
+        /// that is not in the keep list, up to <see cref="MaxVersionsToDeletePerRun"/> versions per run
         /// </summary>
         /// <param name="keepVersionList">
         /// List of backup versions to keep
@@ -100,16 +156,7 @@
                 throw new InvalidOperationException("The last successful backup version is not in the versions to keep");
             }
 
-            var versionsToKeepString = new StringBuilder();
-
-            foreach (var version in keepVersionList)
-            {
-                versionsToKeepString.Append("\t\t\t" +
-                    version.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ssK ddd", CultureInfo.InvariantCulture));
-                versionsToKeepString.AppendLine();
-            }
-
-            Tracer.Info("Versions to Keep", versionsToKeepString.ToString(), this);
+            Tracer.Info("Versions to Keep", FormatVersions(keepVersionList), this);
 
             var retentionVersions = new RetentionVersions
             {
@@ -120,13 +167,24 @@
             // versions whose blocks may not be fully local are never purged. For example, with
             // versions 1, 2, 3 and 4, last successful version 3 and keep list {1, 3}, only version
             // 2 is deleted.
-            retentionVersions.DeleteVersionList = store
+            var deleteCandidates = store
                 .GetAllVersionsForEntity(entity)
                 .Select(x => ((EntityTimestampPayload)x.Payload).Timestamp)
                 // we only want to purge versions older than the last successful backup
                 .Where(y => y < lastSuccessfulBackupVersion)
                 // filter by ones that we don't want to keep
                 .Except(retentionVersions.KeepVersionList).ToList();
+
+            // Candidates over the limit wait for a later run. They stay in the store, so they
+            // still count as users of their blocks further down.
+            var versionsToDelete = SelectVersionsToDelete(deleteCandidates, MaxVersionsToDeletePerRun);
+            var deferredVersions = deleteCandidates.Except(versionsToDelete).ToList();
+            retentionVersions.DeleteVersionList = versionsToDelete;
+
+            if (deferredVersions.Count > 0)
+            {
+                Tracer.Info("Versions Deferred to a Later Run", FormatVersions(deferredVersions), this);
+            }
 
             Tracer.Info(retentionVersions.GetType().Name, retentionVersions, this);
 
@@ -164,9 +222,16 @@
                     new EntityPayload(entity)
                 );
 
-                // Unused blocks are worked out from the kept versions only, after the deleted
-                // versions' files are gone.
-                unusedBlockSource.GatherUnusedBlocks(retentionVersions.KeepVersionList,
+                // Deferred versions are still in the store, so their blocks must not be unlinked.
+                var versionsInUse = retentionVersions.KeepVersionList;
+                if (deferredVersions.Count > 0)
+                {
+                    versionsInUse = versionsInUse.Concat(deferredVersions).ToList();
+                }
+
+                // Unused blocks are worked out from the kept and deferred versions only, after the
+                // deleted versions' files are gone.
+                unusedBlockSource.GatherUnusedBlocks(versionsInUse,
                     localFolderManager.GetFilePath(metadata));
                 // The same enumerable is used for unlinking and for reporting; what it yields on
                 // each pass depends on RetentionUnusedBlocks.
